Six of the POS lookup completions — GetPOSList, POSIDExist, DataExist, POSUsed, GetUnaccountingDailyCollectID and GetPOSID — exist to deliver an answer: a list, a yes/no, or an ID. Their event arguments accept the service's results but throw them away. A handler therefore learns only whether the call failed or was cancelled, never what it returned, so the asynchronous path is useless for these lookups. Handlers of these six events should be able to read the returned value from the event argument. Reading it after a failed or cancelled call should raise an error, not hand back stale or missing data.

Every argument class in this file has the same constructor shape: it takes results, exception, cancelled and userState, and passes only the last three to the AsyncCompletedEventArgs base. Nothing keeps the object[] results. It is a constructor parameter and nothing more, and once the constructor returns it is gone. The method files build these arguments from invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled and invokeArgs.UserState, so the service's answer does reach the constructor. It just dies there.

For most of the thirty-five operations that is an inconvenience. For a handful it defeats the point of the call. GetPOSList is named for a list. POSIDExist and DataExist are existence checks. POSUsed is a question. GetUnaccountingDailyCollectID and GetPOSID are named for an ID. A subscriber to any of these gets a completion notice with Error, Cancelled and UserState, and no way to learn what the server answered. The header comment admits the constructor forwards only three values, and the classes are partial. Even so, no other part could recover the array, because it is never stored in a field.

I want these six argument types to hold on to results and expose the first value, the web method's return value, as a public Result. The POSIDExist constructor comment already names the base class's protected RaiseExceptionIfNecessary as the guard to call before exposing data. So the getter calls it first. If Error is set, reading Result throws a TargetInvocationException wrapping that error. If the call was cancelled, it throws InvalidOperationException. Only a finished, uncancelled call yields a value. This matches the rule stated on the POSIDExist delegate, which says a null Error with a false Cancelled is the only normal outcome.

Result is typed object, not a specific return type. The web method signatures sit in the method files, not here, and choosing bool for the existence checks or some table type for the lists would be a guess. A wrong guess would turn every successful completion into an InvalidCastException inside the getter. With object, the handler casts to the type it already knows the web method returns, and nothing in this file has to agree with declarations it cannot check.

The code itself suggests another route: an intermediate base class between AsyncCompletedEventArgs and all thirty-five argument types, holding the array once. I am not taking it now. It would re-parent every public args type in the file and touch all thirty-five constructors. It would also pull in operations whose results nobody needs yet, where Result would sometimes be meaningless because the method returns nothing. Putting a private field and a getter on the six lookup classes keeps the change to the types whose whole purpose is an answer. The base type of each class stays AsyncCompletedEventArgs, so handlers or methods that take the base type keep binding as they do now.

The edge case I have to settle is a successful completion whose results array is null or empty. In the normal proxy flow the array holds the return value first, so that should not happen for these six. Still, indexing a null array inside a property getter would throw NullReferenceException, and nothing in the event arguments would explain it. I return null in that case. A handler that casts to a value type will still fail at the cast, which is at least a visible spot in its own code.

The constructor stores the array by reference and does not copy it. The array comes straight from the invocation result and nothing else in this assembly holds it afterwards, so a defensive copy would cost an allocation and protect nothing. The field is private and readonly in practice, since only the constructor assigns it. The getter returns the element, not the array, so callers cannot swap the stored answer out from under another handler.

Handler order matters too. The UpdatePOSInfo comment notes that several handlers on one event run in order on the same argument object. Because Result only reads the stored array, the first and last handler see the same value, and none of them can consume it.

Here is a concrete case. Suppose the GetPOSList call completes with invokeArgs.Results holding one element, a list object L, with Error null, Cancelled false and UserState "grid1". Today the handler gets e.Error null, e.Cancelled false and e.UserState "grid1", and L is unreachable. Afterwards the same three values appear, and e.Result returns L.

Now suppose a DataExist call completes with Error set to a SoapException E and Cancelled false. Today the handler sees e.Error equal to E and nothing else. Afterwards e.Error is still E, and reading e.Result throws a TargetInvocationException whose InnerException is E. That is the point of the guard. A handler that forgets to check Error can no longer mistake a missing answer for a real one.

Two comments become wrong with this change and must be mended. The file header says each constructor passes the last three values to the base, which is still true. But it implies that is all the class does with its inputs, and it now needs to say that these six also keep results and expose Result. The POSUsed delegate comment says a handler that skips the Error check proceeds as if the call had succeeded. That stays true only for a handler that never reads Result, because reading it now surfaces the error. I reword it to say so. The other comments around these classes cover argument order, internal construction, userState round-tripping and null userState, and they remain accurate.

Compatibility is simple. The constructors keep the same parameters in the same order, so every caller in the method files still compiles and builds the same object. Error, Cancelled and UserState are unchanged. The new member is additive. It is internal state plus a public getter on classes whose constructors are internal, so no external code constructs them and nothing can break on the added field. If another partial part of one of these classes already declared a Result, the build would report the clash at once. That is probably not the case, since no part could have had the data to back it.

A test for this sits inside the assembly, because the constructors are internal. It should build each of the six argument types with a one-element results array and null error and check that Result returns that exact instance. It should build one with an exception and check that Result throws TargetInvocationException with that exception as InnerException. It should build one with cancelled true and a null error and check for InvalidOperationException. It should build one with a null or empty results array and no error and check that Result is null. Finally, it should pass a sentinel as userState and check that UserState still round-trips unchanged next to Result.

The remaining twenty-nine operations, and the seventeen whose delegates take the bare base type, stay as they are. Whether they later gain a Result, or move onto a shared base, is a separate decision for each operation. The six changed classes do not lock in either choice.

@@ -3,7 +3,10 @@
  * Thirty-five operations each get a delegate shaped (object sender, <Name>CompletedEventArgs e)
  * and a partial class deriving from AsyncCompletedEventArgs. Each of those classes has an internal
  * constructor that takes results, exception, cancelled and userState, and passes the last three to
- * the base. The other seventeen delegates take AsyncCompletedEventArgs itself, so their handlers
+ * the base. The six lookups GetPOSList, POSIDExist, DataExist, POSUsed, GetUnaccountingDailyCollectID
+ * and GetPOSID also keep results and expose its first value as Result, which rethrows Error or
+ * reports cancellation before returning; the other twenty-nine drop results after construction.
+ * The other seventeen delegates take AsyncCompletedEventArgs itself, so their handlers
  * see only Error, Cancelled and UserState. Whoever raises an event builds the matching argument
  * object and invokes the delegate, and subscribers check Error and Cancelled before trusting the
  * outcome.
@@ -25,6 +28,20 @@
         /// </summary>
         internal GetPOSListCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
                 base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        private object[] results;
+        
+        /// <summary>
+        /// The value returned by GetPOSList, or null if the service returned none. Throws
+        /// TargetInvocationException wrapping Error, or InvalidOperationException when Cancelled.
+        /// </summary>
+        public object Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((this.results != null && this.results.Length > 0) ? this.results[0] : null);
+            }
         }
     }
     
@@ -45,6 +62,20 @@
         /// </summary>
         internal POSIDExistCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
                 base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        private object[] results;
+        
+        /// <summary>
+        /// The value returned by POSIDExist, or null if the service returned none. Throws
+        /// TargetInvocationException wrapping Error, or InvalidOperationException when Cancelled.
+        /// </summary>
+        public object Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((this.results != null && this.results.Length > 0) ? this.results[0] : null);
+            }
         }
     }
     
@@ -80,6 +111,20 @@
         /// </summary>
         internal DataExistCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
                 base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        private object[] results;
+        
+        /// <summary>
+        /// The value returned by DataExist, or null if the service returned none. Throws
+        /// TargetInvocationException wrapping Error, or InvalidOperationException when Cancelled.
+        /// </summary>
+        public object Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((this.results != null && this.results.Length > 0) ? this.results[0] : null);
+            }
         }
     }
     
@@ -107,8 +152,9 @@
     }
     
     /// <summary>
-    /// Passing an exception into these arguments does not throw it; it only sits in e.Error. A
-    /// POSUsed handler that skips that check therefore proceeds as if the call had succeeded.
+    /// Passing an exception into these arguments does not throw it; it sits in e.Error until
+    /// e.Result is read. A POSUsed handler that checks neither Error nor Cancelled and never reads
+    /// e.Result therefore proceeds as if the call had succeeded.
     /// </summary>
     public delegate void POSUsedCompletedEventHandler(object sender, POSUsedCompletedEventArgs e);
     
@@ -116,6 +162,20 @@
         
         internal POSUsedCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
                 base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        private object[] results;
+        
+        /// <summary>
+        /// The value returned by POSUsed, or null if the service returned none. Throws
+        /// TargetInvocationException wrapping Error, or InvalidOperationException when Cancelled.
+        /// </summary>
+        public object Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((this.results != null && this.results.Length > 0) ? this.results[0] : null);
+            }
         }
     }
     
@@ -155,6 +215,20 @@
         /// </summary>
         internal GetUnaccountingDailyCollectIDCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
                 base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        private object[] results;
+        
+        /// <summary>
+        /// The value returned by GetUnaccountingDailyCollectID, or null if the service returned none.
+        /// Throws TargetInvocationException wrapping Error, or InvalidOperationException when Cancelled.
+        /// </summary>
+        public object Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((this.results != null && this.results.Length > 0) ? this.results[0] : null);
+            }
         }
     }
     
@@ -182,6 +256,20 @@
         
         internal GetPOSIDCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
                 base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        private object[] results;
+        
+        /// <summary>
+        /// The value returned by GetPOSID, or null if the service returned none. Throws
+        /// TargetInvocationException wrapping Error, or InvalidOperationException when Cancelled.
+        /// </summary>
+        public object Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((this.results != null && this.results.Length > 0) ? this.results[0] : null);
+            }
         }
     }
 
